The movie media item view always shows its play and share icons, even when tapping them cannot do anything useful. Without an `ExternalMediaId`, the play tap is silently ignored, while the share tap hands a null id to the callback and logs a share event. Show each icon only when its action can work: play needs an id, share needs an id and an assigned `ShareMovieMediaLink`. Otherwise, including when there is no item, hide the icon without shifting the layout, and let taps share and log nothing. Visibility must stay correct in whatever order callers assign the item and the callback.

The two icons are set up in `Initialize`, which gives each one a bitmap and a click handler and never looks at what the tap will have to work with. Whether a tap makes sense depends on the item, and for sharing also on the callback, and both of these arrive later through properties. The view therefore offers both actions for every item, and the user only finds out by tapping that one of them is dead.

The handlers also disagree about a missing id. `MovieMediaButton_Click` returns early when `MediaItem.ExternalMediaId` is null, so nothing happens on screen. `ShareButton_Click` has no such check: it invokes `ShareMovieMediaLink` with whatever id there is and then tracks "Movie Detail Playlist Share". If the callback is unset, the null-conditional call skips it, but the event is still tracked, so analytics counts a share that never took place.

Take an item whose title is "Trailer" and whose `ExternalMediaId` is null, with a callback assigned. Today both icons are visible, the play tap does nothing, and the share tap passes null to the callback and tracks the label " | Trailer". With the new code both icons become `ViewStates.Invisible`, and neither the callback nor the event is reached. For an item with the id "abc123" and a callback, both icons are `ViewStates.Visible` and a share tap still passes "abc123" and tracks "abc123 | Trailer".

I want one definition of each condition, used both for visibility and in the handler. `CanPlayTrailer` is true when the stored item has a non-null id, and `CanShareLink` additionally requires a callback. The handlers keep a check because a hidden view can still be clicked from code through `PerformClick`. If the visibility and the handler each had their own test, they could drift apart again, as the play and share handlers already have.

The order of assignment matters. `MovieMediaItemAdapter` sets `MediaItem` first and `ShareMovieMediaLink` afterwards on the same view. If I refreshed the icons only when the item changes, a new view would work out the share icon while the callback is still null and would leave it hidden until an item is next assigned. So `ShareMovieMediaLink` needs a backing field and a setter that refreshes the icons too. It remains a public read-write property of type `Action<string>`, so the adapter's assignment compiles as it stands. With the id "abc123", the first assignment leaves play visible and share invisible, and the second makes share visible.

The adapter's views are probably reused for different items as the list scrolls, so the refresh has to set both outcomes explicitly. `UpdateActionIcons` assigns either `Visible` or `Invisible` to each icon every time it runs. An item without an id therefore hides the icons left by the previous item, and the next item with an id brings them back. Code that only hid the icons would leave a reused view stuck without them.

I choose `Invisible` over `Gone`. The view is a `RelativeLayout`, and its inflated layout may position other children relative to these icons, which I would have to check before collapsing them. `Invisible` keeps the space reserved and still stops touches from reaching the icon. Greying the icons out would also be possible, but a greyed share icon suggests that sharing might become available later, which is not the case for an item without an id.

Two states have no item at all. Before the first assignment, `_mediaItem` is null, and a tap today would throw in either handler because each dereferences `MediaItem`. Calling `UpdateActionIcons` at the end of `Initialize` keeps both icons hidden until an item arrives. Assigning null later hides them as well, because the refresh in `SetValue` runs before the check that skips null items. The text and the still image keep their earlier content in that case, as the existing comment there says, and I leave that alone.

The placement in `SetValue` has one consequence for documentation. An instance built through the JNI constructor has a null `_context`, and its comment says that `SetValue` updates no views at all. The icon refresh does not depend on `_context`, so such an instance will now update its icons while its text and still image stay untouched, and the comment has to say so. I also keep the existing rule that only a null id counts as missing. An empty string passes the play check today, and treating it differently would be a separate decision.

A test should construct the view and expect both icons to be invisible, then assign an item with an id and expect only play to be visible, then assign a callback and expect both. It should repeat this with the callback assigned first, and then move from an item with an id to one without and back again. Clearing the callback should hide only the share icon. Finally, performing a click on the hidden share icon should neither invoke the callback nor track an event.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 using BelvoFen.Api.Contracts.Movies;
@@ -48,11 +49,22 @@
         private static SVGImageService _imageService;
 
         private MediaItem_V1 _mediaItem;
-        /// <summary>
-        /// Receives the item's ExternalMediaId when the share icon is tapped. If it is unset, the
-        /// tap only logs analytics.
-        /// </summary>
-        public Action<string> ShareMovieMediaLink { get; set; }
+        private Action<string> _shareMovieMediaLink;
+
+        /// <summary>
+        /// Receives the item's ExternalMediaId when the share icon is tapped. The share icon is
+        /// shown only while this is set and the item has an id, so assigning it refreshes the
+        /// icons.
+        /// </summary>
+        public Action<string> ShareMovieMediaLink
+        {
+            get { return _shareMovieMediaLink; }
+            set
+            {
+                _shareMovieMediaLink = value;
+                UpdateActionIcons();
+            }
+        }
 
         public MovieMediaItemView(Context context) : base(context)
         {
@@ -79,8 +91,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves _context null, so SetValue stores the item but does not update
-        /// any views for an instance built this way.
+        /// This constructor leaves _context null, so for an instance built this way SetValue
+        /// stores the item and refreshes the icons, but does not update the text or still image.
         /// </summary>
         protected MovieMediaItemView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -117,13 +129,16 @@
             }
 
             _shareButtonImageView.Click += ShareButton_Click;
+
+            // No item is assigned yet, so both icons start hidden.
+            UpdateActionIcons();
         }
 
         void MovieMediaButton_Click(object sender, EventArgs e)
         {
-            // With no external id the play tap does nothing: it neither tracks the event nor
-            // navigates.
-            if (MediaItem.ExternalMediaId == null) 
+            // The play icon is hidden when there is no external id. A click that still arrives
+            // does nothing: it neither tracks the event nor navigates.
+            if (!CanPlayTrailer)
             { 
                 return; 
             }
@@ -139,9 +154,13 @@
 
         void ShareButton_Click(object sender, EventArgs e)
         {
-            // Unlike the play tap, sharing has no id check, so the callback and the analytics
-            // event run even when the id is null.
-            ShareMovieMediaLink?.Invoke(MediaItem.ExternalMediaId);
+            // The share icon is hidden when there is no external id or no callback. A click that
+            // still arrives neither runs the callback nor tracks the event.
+            if (!CanShareLink)
+            {
+                return;
+            }
+            ShareMovieMediaLink(MediaItem.ExternalMediaId);
             BaseActivity.AnalyticsService.TrackEvent("Video Player", "Movie Detail Playlist Share", (MediaItem.ExternalMediaId + " | " + _titleTextView.Text));
         }
 
@@ -157,9 +176,30 @@
         /// </summary>
         public MediaItem_V1 MediaItem { get { return _mediaItem; } set { SetValue(value); } }
 
+        /// <summary>
+        /// The trailer is opened by ExternalMediaId, so an item without one cannot be played.
+        /// </summary>
+        private bool CanPlayTrailer => _mediaItem?.ExternalMediaId != null;
+
+        /// <summary>
+        /// Sharing needs an ExternalMediaId to pass on and a callback that receives it.
+        /// </summary>
+        private bool CanShareLink => _mediaItem?.ExternalMediaId != null && ShareMovieMediaLink != null;
+
+        /// <summary>
+        /// Shows each icon only while its tap can do something. A hidden icon is Invisible rather
+        /// than Gone, so it keeps its space in the layout.
+        /// </summary>
+        private void UpdateActionIcons()
+        {
+            _movieMediaButtonImageView.Visibility = CanPlayTrailer ? ViewStates.Visible : ViewStates.Invisible;
+            _shareButtonImageView.Visibility = CanShareLink ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         private void SetValue(MediaItem_V1 value)
         {
             _mediaItem = value;
+            UpdateActionIcons();
 
             // A null item is still stored, but the views keep whatever text and image they showed
             // before.
